The tax collection alert lets the player collect or watch an ad even when there is no gold to collect. With an amount of zero, tapping collect still sends a collection request to the server, plays a pointless count from zero to zero and closes the view. Watching an ad would spend an ad on a boost of nothing. When the amount is zero or less, both actions should be refused with a short localized "nothing to collect" message, with a fixed English fallback, and the view should stay open. The view also needs a bindable way to grey out both buttons.

Today both player actions check only the busy flag. `CollectTaxes` returns early if `HasCollected` is set. Otherwise it sets the flag, fires `_greatHallProvider.CollectTax()` and starts `_countLerpController.CountTo` from the current `GoldAmount` down to 0 over 0.5 seconds. When that finishes it fires `BaseViewStateSignal` with `PlayerBaseView`. `WatchAd` checks the same flag, asks `_adProvider.HasAdReady()`, and if an ad is ready it requests `BoostCollectTax()` and shows the ad. Neither method looks at `GoldAmount` before it starts.

The amount comes from the base view state machine, which writes `GoldAmount = taxes` before the alert is shown. Nothing stops that value from being 0. Take `GoldAmount` at 0 and a tap on collect. The flag is set and a real `CollectTax` request goes to the server. The count animates from 0 to 0, and the view closes as if something happened. On the ad path with an ad available, the player watches a full ad for a boost applied to nothing. That wastes a server round trip, and on the ad path it wastes the player's time and an ad impression.

I want a guard in both actions that refuses to start when there is nothing to collect. The guard shows a short message and leaves the view open, so the player can still use the exit button. Staying open matches what the ad-not-ready path already does. Closing the alert automatically would also be defensible, but it would be a different kind of response from the only other refusal the view has. Keeping one style of refusal is easier for players to read.

The guard goes after the `HasCollected` check and before the flag is set. If an action is already running, a second tap should keep being ignored silently, as it is now, and not pop a message. If the guard ran before the flag was set, the flag never needs to be cleared on the refusal path, so there is no new place where it could get stuck. In `WatchAd` the guard sits before `HasAdReady()`, so no ad availability check and no boost request happen for an empty treasury.

For the view I add a bindable boolean that is true when `_goldAmount > 0`. Zero and any negative value count as nothing to collect. A negative tax amount makes no sense, and if one ever arrives it should not trigger a collection either. The guards use the same property, so what the buttons show and what the actions accept cannot drift apart.

Because the property is computed from `_goldAmount`, the `GoldAmount` setter has to raise a change notification for it. I raise it only when the emptiness actually flips. Before assigning, the setter remembers whether there were taxes, and after assigning it compares. `CountTo` writes every intermediate value into `GoldAmount`. Raising the extra notification on every frame of the count would be wasted binding work. The existing `GoldAmount` notification still fires on every set exactly as before, so the state machine's assignment behaves as it does today.

Here are two examples under the new lines. The state machine sets `GoldAmount` to 120 on a fresh alert where it was 0. `GoldAmount` is notified, and the new property flips from false to true and is notified once. A tap on collect then runs exactly as today: request, count from 120 to 0, state signal. During the count the new property is notified a single time, when the value reaches 0. By then `HasCollected` is already true, so greying the buttons mid-animation changes nothing for input. If the state machine sets `GoldAmount` to 0 instead, a tap on collect shows the message, sends no request, runs no count, fires no signal, and leaves `HasCollected` false.

The message needs the same localized-with-fallback pattern the ad-not-ready paths already use. That pattern is written out twice, in the not-ready `else` branch and in the `HasAdReady` failure handler. A third and fourth copy for the new guards would be too much, so I pull it into one private helper. It takes a text key and an English fallback, asks `_textProvider.GetText` for the key, and shows the result with `_dialogService.ShowText` at 1.0 seconds in red. If the lookup rejects, it shows the fallback with the same duration and colour. The two existing call sites become calls with `"AdNotReady"` and `"Ad not ready!"`, so their behaviour stays the same. The comment in the `else` branch about the localized text and the fixed English fallback in red remains true.

I use a new key, `NoTaxesToCollect`, with the fallback "Nothing to collect!". The key probably does not exist in the localization data yet. If `GetText` rejects on a missing key, which the existing fallback handling suggests it does, players see the English text until a translation is added. That still has to be checked against the text provider. Red matches the other refusal message. A different colour would be a styling decision outside this feature.

Nothing in the server protocol changes. When the amount is positive, the same `CollectTax` and `BoostCollectTax` calls go out with the same sequence as now. The public members other code uses keep their names and behaviour. `GoldAmount` is still an int property that accepts any value and always notifies. The singleton binding in the installer is unaffected, since the constructor signature does not change.

There is an oddity I leave alone. In `CollectTaxes`, `HasCollected` is cleared only in the success handler after `Finally`, so a failed count leaves the flag set. It is unrelated to empty collections, and I do not want to mix it into this feature. The header comment at the top of the file describes the view's behaviours, so it gets one more sentence about the empty-amount refusal.

A test should pin down the following. With `GoldAmount` at 0, `CollectTaxes` makes no `CollectTax` call, no `CountTo` call and no state signal, and shows one message. `WatchAd` makes no `HasAdReady` call. `HasCollected` stays false after both. The same holds for a negative amount. With a positive amount, both actions call the same providers as before. Setting `GoldAmount` from 0 to 50 and then to 30 raises the new notification once, and dropping back to 0 raises it again. When text lookup fails, the fallback string is shown, and the ad-not-ready paths still show "Ad not ready!".

@@ -4,6 +4,8 @@
  * so repeated taps are ignored. Both animate the displayed GoldAmount through the count lerp
  * controller and return to the player base view when they finish. If checking ad availability
  * fails or finds no ad, an "ad not ready" message is shown and the view stays open.
+ * When GoldAmount is zero or less there is nothing to collect: both actions are refused with a
+ * "nothing to collect" message, no request is sent and the view stays open.
  */
 using UnityEngine;
 using UnityWeld.Binding;
@@ -49,8 +51,24 @@
             }
             set
             {
+                bool hadTaxes = HasTaxesToCollect;
                 _goldAmount = value;
                 base.OnPropertyChanged("GoldAmount");
+                // The count writes every intermediate value, so the derived flag is only
+                // notified when the amount crosses between empty and non-empty.
+                if (hadTaxes != HasTaxesToCollect)
+                {
+                    base.OnPropertyChanged("HasTaxesToCollect");
+                }
+            }
+        }
+
+        [Binding]
+        public bool HasTaxesToCollect
+        {
+            get
+            {
+                return _goldAmount > 0;
             }
         }
 
@@ -79,6 +97,13 @@
             if (HasCollected)
                 return;
 
+            // Nothing to collect: no server request, no count and the view stays open.
+            if (!HasTaxesToCollect)
+            {
+                ShowLocalizedMessage("NoTaxesToCollect", "Nothing to collect!");
+                return;
+            }
+
             HasCollected = true;
             // The server request and the gold animation run side by side. A failed collection is
             // only logged, and the view still returns to the base view once the animation ends.
@@ -107,6 +132,13 @@
         {
             if (HasCollected)
                 return;
+
+            // An ad is never checked for or shown to boost an empty collection.
+            if (!HasTaxesToCollect)
+            {
+                ShowLocalizedMessage("NoTaxesToCollect", "Nothing to collect!");
+                return;
+            }
 
             HasCollected = true;
             _adProvider.HasAdReady().Done((hasAdReady)=> 
@@ -153,26 +185,14 @@
                     // text is requested, and if that lookup fails a fixed English message is shown
                     // in red instead.
                     HasCollected = false;
-                    _textProvider.GetText("AdNotReady").Done((adNotReadyText) => 
-                   {
-                       _dialogService.ShowText(adNotReadyText, 1.0f, Color.red);
-                    }, (ex) => 
-                    {
-                        _dialogService.ShowText("Ad not ready!", 1.0f, Color.red);
-                    });
+                    ShowLocalizedMessage("AdNotReady", "Ad not ready!");
                 }
             }, (ex) => 
             {
                 // A failure while checking whether an ad is ready is handled the same way as an ad
                 // that is not ready.
                 HasCollected = false;
-                _textProvider.GetText("AdNotReady").Done((adNotReadyText) =>
-                {
-                    _dialogService.ShowText(adNotReadyText, 1.0f, Color.red);
-                }, (ex2) =>
-                {
-                    _dialogService.ShowText("Ad not ready!", 1.0f, Color.red);
-                });
+                ShowLocalizedMessage("AdNotReady", "Ad not ready!");
             });
         }
 
@@ -180,6 +200,19 @@
         public void OnExitButtonPressed()
         {
             _baseViewStateSignal.Fire(BaseViewState.PlayerBaseView);
+        }
+
+        // Shows the localized text for the given key in red, or the fixed fallback text if the
+        // lookup fails.
+        private void ShowLocalizedMessage(string textKey, string fallbackText)
+        {
+            _textProvider.GetText(textKey).Done((text) =>
+            {
+                _dialogService.ShowText(text, 1.0f, Color.red);
+            }, (ex) =>
+            {
+                _dialogService.ShowText(fallbackText, 1.0f, Color.red);
+            });
         }
     }
 }
